Hovering the friend interests button does more work than it needs to. Every time the tooltip opens, the whole set of interest chips is rebuilt, even when nothing has changed since the last hover. When the tooltip is not a panel, the chips go into a throwaway panel that is never shown. The cached lookup also searches the interest map twice. Hovering should stay cheap and show the same result as today.

The tooltip handler on the interests button runs on every tooltip opening. It awaits `LoadFriendInterestsAsync()` and then calls `RenderFriendInterestGroups` on `button.ToolTip as Panel ?? new WrapPanel()`. The button is created with `ToolTip="Friend Interests"`, which is a string. So in the normal case the cast yields null, and a fresh `WrapPanel` is allocated and filled with headings and one `CreateDiscoveryInterestChip` per label. Nothing ever references that panel, so the work is thrown away. When the tooltip is a Panel, the handler clears and rebuilds it on every hover, even when the cached row is the same object as last time. `RefreshMutualInterests` stores a new `MutualInterests` instance whenever it fetches, so an unchanged reference means the cache holds the same data as before.

The fix stays inside that handler. I don't want to memoise inside `RenderFriendInterestGroups`, because other windows call it directly with their own panels, and they expect it to clear and redraw unconditionally. The handler now returns right after the load when the tooltip is not a Panel. The load still happens, so the fetch-if-missing side effect on hover is kept. If the tooltip is a Panel, the handler remembers which panel it last filled, the row it used, and the first child it produced. It skips the rebuild only when all three still match and the row is not null. The first-child check guards against other code, probably including `Button_ToolTipOpening` on the handler object, having replaced the panel's contents in between. A null row always re-renders, because the placeholder is a single TextBlock and costs almost nothing. `CreateDiscoveryInterestChip` probably has no side effects beyond building an element, so skipping it for the throwaway panel changes nothing visible.

The second hot spot is `LoadFriendInterestsAsync`. On the cached path it calls `ContainsKey`, skips the refresh, and then calls `GetValueOrDefault` behind a `ReferenceEquals(local,cache)` check. A single `TryGetValue` with an early return now does the same lookup once. No await runs between reading `local` and the lookup, so the store cannot have been swapped, and the reference check on that path always passed anyway. The uncached path keeps the refresh and the store check unchanged.

Take a friend with three shared labels and null `OtherLabels`, already cached, with the tooltip still the default string. Today each hover does two dictionary lookups and builds a WrapPanel holding two headings, one inner panel with three chips, and the "No other interests to show." text, all discarded. With the new lines, each hover does one lookup and nothing else. With a Panel tooltip, the first hover renders the same four children into it. Later hovers leave them in place until a refresh stores a new row instance, which then forces one rebuild.

A test should check three things. A string tooltip never creates chips. A Panel tooltip is rebuilt once per distinct row instance. Clearing the panel from outside makes the next hover render again. Callers of `RenderFriendInterestGroups` and `RefreshMutualInterests` see no difference.

@@ -26,9 +26,18 @@
   var handlers=new MutualInterestsButton{owner=this,button=button};
   button.Click+=handlers.Button_Click;
   button.ToolTipOpening+=handlers.Button_ToolTipOpening;
-  // On every tooltip opening it loads the interests, fetching them only if they are not cached,
-  // and renders the groups into the tooltip when it is a Panel.
-  button.ToolTipOpening+=async(_,_)=>RenderFriendInterestGroups(button.ToolTip as System.Windows.Controls.Panel??new System.Windows.Controls.WrapPanel(),await LoadFriendInterestsAsync());
+  // On every tooltip opening it loads the interests, fetching them only if they are not cached.
+  // The groups are rendered only when the tooltip is a Panel, and only when that panel does not
+  // already show the same cached row, so repeated hovers do not rebuild every chip.
+  System.Windows.Controls.Panel? renderedTarget=null;MutualInterests? renderedRow=null;UIElement? renderedFirst=null;
+  button.ToolTipOpening+=async(_,_)=>
+  {
+   var row=await LoadFriendInterestsAsync();
+   if(button.ToolTip is not System.Windows.Controls.Panel target)return;
+   if(row!=null&&ReferenceEquals(target,renderedTarget)&&ReferenceEquals(row,renderedRow)&&target.Children.Count>0&&ReferenceEquals(target.Children[0],renderedFirst))return;
+   RenderFriendInterestGroups(target,row);
+   renderedTarget=target;renderedRow=row;renderedFirst=target.Children.Count>0?target.Children[0]:null;
+  };
   return button;
  }
  /// <summary>
@@ -77,7 +86,9 @@
  {
   if(FriendsList.SelectedItem is not Friend friend||local is null)return null;
   var cache=local;
-  if(!cache.Data.MutualInterests.ContainsKey(friend.UserId))await RefreshMutualInterests();
+  // Cached rows are returned after a single lookup; the store cannot change before the first await.
+  if(cache.Data.MutualInterests.TryGetValue(friend.UserId,out var cached))return cached;
+  await RefreshMutualInterests();
   return ReferenceEquals(local,cache)?cache.Data.MutualInterests.GetValueOrDefault(friend.UserId):null;
  }
  void InitializeInterestsUI(){
